An appointment in the diary day view can be selected with the mouse or by setting its selection flag, but not from the keyboard. When an appointment has keyboard focus, pressing the space bar should select it just as a click does, so that people who work without a mouse can pick appointments.

The header comment names two things that call NotifyAppointmentSelected on the enclosing DiaryDay: mouse presses and changes to the selection flag. The mouse overrides, such as the one ending in base.OnMouseRightButtonDown, have no keyboard counterpart. The class is a ContentControl, which WPF makes focusable by default, so an appointment can probably receive focus and then offer no way to select it. Whether the default style turns focus off still has to be checked.

I override OnKeyDown next to the mouse overrides and have it pass this appointment to the DiaryDay directly. Setting IsSelected to true would be the other route, but a dependency property raises no change callback when its value is already true, so the parent would then hear nothing. I pick only the space bar, because Enter often triggers the default button of a dialog, and taking it here would break that. HandleMouseButtonDown takes a MouseButton, so calling it for a key would be misleading.

The content can hold focusable elements such as a text box, and their key events bubble up to the appointment. I therefore act only when OriginalSource is the appointment itself. Ctrl+Space and Shift+Space stay free through the modifier test. A held key raises repeated KeyDown events; these are marked handled but do not notify again. One visible consequence is that a plain space press on a focused appointment no longer reaches ancestors as unhandled, so a surrounding ScrollViewer does not also react to it. The null-conditional call covers an appointment without a DiaryDay parent, where the key is marked handled and nothing else happens. The header comment has to mention the new trigger.

For example, with an appointment focused, Key.Space without modifiers currently leaves Handled false and makes no notification; afterwards Handled is true and the DiaryDay receives this appointment once. The same key pressed in a text box inside the appointment gives no notification either before or after. A test should pin down both cases, along with Ctrl+Space and a press with IsRepeat true, neither of which may notify.

@@ -1,7 +1,7 @@
 /*
  * A WPF content control for one appointment, holding a start time, an end time and a selection
- * flag. Both mouse presses and changes to the selection flag call NotifyAppointmentSelected on the
- * enclosing DiaryDay. That DiaryDay is found through the templated parent of the appointment's
+ * flag. Mouse presses, the space bar and changes to the selection flag call
+ * NotifyAppointmentSelected on the enclosing DiaryDay. That DiaryDay is found through the templated parent of the appointment's
  * container. The call passes this appointment, or null when the appointment is deselected.
  */
 namespace Pridabex.Windows.Controls
@@ -86,6 +86,25 @@
             base.OnMouseRightButtonDown(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only a plain space pressed on the appointment itself selects it. Keys that bubble up
+            // from focused content, such as a text box, are left alone.
+            if (!e.Handled && e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && e.OriginalSource == this)
+            {
+                e.Handled = true;
+
+                // Holding the key down notifies the parent only once.
+                if (!e.IsRepeat)
+                {
+                    DiaryDayParent?.NotifyAppointmentSelected(this);
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void HandleMouseButtonDown(MouseButton mouseButton)
         {
             var diaryDayParent = DiaryDayParent;
